When a screen has to hand over to another screen, for example a confirmation that should give way to a result, the only way today is to go back and then open the new screen. That briefly shows and reactivates the screen underneath, which then gets deactivated again at once. Callers need a way to open a screen in place of the shown one, so that the screen below is not shown or activated in between and going back later skips the replaced screen. Replacing must never remove the home screen or take over a workflow page.

The controller keeps a plain list of screen entries. The first entry is the home screen and the last is the screen being shown. All changes to that list go through two private helpers. Push deactivates the current top, attaches the new model, adds the entry and raises created, shown and activated. Pop removes the top entry, raises deactivated on it and removes its view from the shell. The public methods combine these. ActivatePreviousScreen pops and then calls ShowTop, which shows the new top again and raises activated on it once more.

There is no way to swap the shown screen for another. A caller that wants screen C to take the place of screen B has to call ActivatePreviousScreen and then ActivateNextScreen(view, model). Take a stack of Home, A and B. Going back pops B, so B is deactivated and its view removed. ShowTop then hands A to the shell and raises activated on A. The push of C then raises deactivated on A and creates, shows and activates C. The stack ends as Home, A, C, which is right, but A passes through a full activate and deactivate cycle and reaches the shell for a moment. Anything A does when it is activated, such as refreshing data or starting a timer, runs for nothing.

The wanted result is one call that ends with the same stack as going back and then forward, but never shows or activates the screen below. With the new call, the same example pops B, so B is deactivated and removed, and then pushes C, so C is created, shown and activated. A gets no events and stays covered. The stack is Home, A, C. A later ActivatePreviousScreen pops C and shows A, so the replaced screen is skipped.

I make this an option on the existing ActivateNextScreen(view, model) rather than a separate method. It is the method callers already use to open a screen, and replacing is a variant of that. The two-argument overload stays as it is and still just pushes, so every existing call keeps its behaviour. The new overload takes a replaceCurrent flag. With false it does exactly what the two-argument form does. The parameterless ActivateNextScreen, which advances the workflow, has a different arity and does not clash.

The main problem is the lifecycle events. Pop raises deactivated on the entry it removes, and Push raises deactivated on whatever is on top when it starts. After a pop, the top is the screen below, and that screen was already deactivated when the replaced screen was pushed over it. Calling Push as it is after Pop would deactivate A a second time with no activation in between. So Push needs a way to skip deactivating the old top. I split it: the existing two-argument Push forwards to a three-argument version with deactivateTop set to true. The replacement path calls it with false. Everything else in the class still goes through the two-argument form.

I could have changed the replacement path to remove the entry by hand instead of calling Pop, but the header comment says Push and Pop are the only places that change the stack and raise lifecycle events. Keeping that rule is worth more than saving a few lines. The replaced screen gets exactly what Pop gives any screen leaving the top: deactivated, then its view removed from the shell.

ShowWorkflowPage also pops and then pushes, and the same double deactivation of the screen below the workflow happens there today. I leave that path alone on purpose. It uses the two-argument Push and keeps deactivating as it does now, because changing the events a workflow's base screen receives is outside this task.

There are two cases where the current screen must not be replaced. The first is the home screen. ActivatePreviousScreen refuses to pop when the stack holds one entry or fewer, and replacing home would leave the stack with no home screen. The second is a workflow page. That slot belongs to the running workflow. Replacing it would leave an entry without the workflow-page mark at workflowDepth, so going back would pop it instead of asking the workflow, and the workflow would lose its page without being told. In both cases the new screen is pushed on top, exactly as with replaceCurrent set to false. The caller still gets the screen shown, and the home screen and the workflow stay intact.

Some cases work without special handling. A screen pushed above a workflow page is an ordinary entry, so it can be replaced, and the page below keeps its mark. When the stack is empty the count check sends the call to a plain push, which is what the two-argument form does. If a workflow has started but its first NavigateNext returned NoAction, the top is the screen at workflowDepth minus one. Replacing it keeps the count the same. CloseWorkflow and ShowWorkflowPage still only pop above workflowDepth, so the workflow's depth stays valid.

The file header comment needs one more sentence so it stays accurate. The current sentence says the public methods call Push and Pop and then ShowTop. The replacing path deliberately skips ShowTop, and the reader should know why. The comment inside Push about deactivating the old top also needs a note that the replacement path skips this step. The comment in Pop about not reactivating the screen below stays true, and the replacement relies on it.

A test should use a stack of Home, A and B and call ActivateNextScreen(C, replaceCurrent: true). It should check that B gets exactly one deactivation, that C gets created, shown and activated in that order, and that A gets no event at all. It should check that the shell is never asked to show A, and that CurrentScreen is C. A following ActivatePreviousScreen must then show A.

Further cases should pin down that the home screen alone plus replaceCurrent true ends with two entries and home still at the bottom, with home deactivated once, as a normal push does. With a workflow page on top, the page must still be there, still marked, under the new screen. Going back from that screen must then reach the page and not the workflow. With replaceCurrent false, the event sequence must match the two-argument overload exactly.

@@ -5,6 +5,9 @@
  * whatever ends up on top. A running workflow records the stack height at its start, and every
  * page change pops back to that height before pushing the new page, so the workflow takes one slot
  * above it. Going back on a workflow page is handed to the workflow instead of popping.
+ * Opening a screen in place of the shown one pops the shown screen and pushes the new one
+ * without ShowTop, so the screen in between is neither shown nor activated again; the home
+ * screen and workflow pages are never replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +93,26 @@
             Push(view, model);
         }
 
+        /// <summary>
+        /// Shows a screen, optionally in place of the shown one. A replaced screen is left out of
+        /// the back navigation, and the screen below it is not shown or activated in between.
+        /// </summary>
+        public void ActivateNextScreen(ScreenViewBase view, IScreenModel model, bool replaceCurrent)
+        {
+            // The home screen is never popped, and a workflow page belongs to its workflow, so in
+            // both cases the new screen is pushed above the shown one as without replacing.
+            if (!replaceCurrent || screens.Count <= 1 || screens[screens.Count - 1].IsWorkflowPage)
+            {
+                Push(view, model);
+                return;
+            }
+
+            // Pop deactivates the replaced screen. The screen below was already deactivated when
+            // the replaced screen covered it, so the push must not deactivate it a second time.
+            Pop();
+            Push(view, model, false);
+        }
+
         public void ActivateDialogScreen(ScreenViewBase view, IScreenModel model)
         {
             Push(view, model);
@@ -221,9 +244,15 @@
 
         private void Push(ScreenViewBase view, IScreenModel model)
         {
-            if (screens.Count > 0)
-            {
-                // The old top is deactivated but stays on the stack below the new entry.
+            Push(view, model, true);
+        }
+
+        private void Push(ScreenViewBase view, IScreenModel model, bool deactivateTop)
+        {
+            if (deactivateTop && screens.Count > 0)
+            {
+                // The old top is deactivated but stays on the stack below the new entry. When a
+                // screen is replaced, the new top was deactivated already and this is skipped.
                 CurrentScreen.RaiseScreenDeactivated();
             }
 
